Six of the Modbus request builders in DELTACommunicateChannel assemble the same 12-byte frame by hand: ReadXValue, ReadYValue, ReadDValue, ReadMValue, WriteMValue and WriteDValue. Each one repeats the length byte, the unit id, the function code array and the same list-and-join block. Only the function code, address and value differ. Any correction to the frame layout therefore has to be made six times. The frames must stay byte-for-byte identical, and so must every method's behaviour toward callers. The layout should be written down once, so that each method states only what makes its request different.

Today every fixed-size request in this class is built the same way. A method declares MBAP_LENGTH as { 0x06 }, MBAP_UNIT_ID as { 0x01 } and a one-byte FUNCTION_CODE array. It computes a two-byte address and a two-byte count or value, then pushes MBAP_HEADER, the length, the unit id, the function code, the address and the value into a List<byte[]>. ConvetListBytesInToByteArray joins that list into the frame. This appears in six methods. The only parts that change are the function code (02, 03, 05 or 06) and the two arrays placed last.

The repetition is more than noise. The length byte of 6 is only correct because every one of these frames carries exactly one unit id byte, one function byte, two address bytes and two value bytes. That fact is written nowhere; it is implied six times. If someone later finds a problem with how this header is composed, each copy has to be fixed separately. The copies already differ in small ways. Some carry a //將byte陣列合併 comment, some have explanatory comments placed between the header arrays, and the Y and M variants reuse the X names m_statX and m_statXN for their own counts and addresses.

My plan is a private static builder. It takes the FunctionCode and the two payload arrays, and returns the joined frame. It holds the length and unit id arrays, converts the enum to its byte, and runs the same six Add calls and the same ConvetListBytesInToByteArray call as today. Each of the six methods keeps its own address and value computation exactly as it stands and replaces its header arrays and list block with one call. Because the builder adds the pieces in the same order from the same sources, the bytes cannot change.

I want the builder to take byte arrays, not ints. Five callers already produce their payload with ConvetIntTo2Bytes, but WriteMValue builds its value as { tmpIsOn, 0x00 }. Taking byte[] lets that method keep its value bytes literally, with no detour through an int that has to be checked for the same result. It also keeps the nDBASE and nMBASE selection and the ConvetIntTo2Bytes calls where readers look for them today, next to the device-number logic that explains them.

I also considered pushing the whole exchange into the helper: the IsConnected check, the lock, Send and Receive. The code argues against that. The methods differ in what they do after the receive. The bit readers unpack bytes starting at index 9. ReadDValue compares buffer.Length with data.Length and decodes registers. The writers discard the reply. They also differ in what they return when not connected: bool[1] for bit reads, null for ReadDValue, nothing for writes. A shared exchange helper would need to carry all of those branches. The frame layout is the part that is truly identical, so that is the part I am sharing.

I am leaving WriteDValueList as it is. Its frame has a byte count and a variable data block, and its MBAP_LENGTH is computed from the lengths of the pieces rather than fixed at 6. It could fit a generic builder that sums its fields, but that changes how its length byte is produced. The fixed-length builder stays honest only if every caller passes two bytes of address and two bytes of value, and I will say so in the builder's summary.

A worked example shows that nothing moves. ReadXValue(0, 10) gives an address of 0 + 1024 = 1024, which ConvetIntTo2Bytes turns into 0x04 0x00, and a count of 10, which becomes 0x00 0x0A. Today the frame is the five zero header bytes, then 0x06, 0x01, 0x02, 0x04, 0x00, 0x00, 0x0A. That is 12 bytes in total. After the change, BuildRequestFrame(FunctionCode.FUNCTION_02, m_statXN, m_statX) adds the same MBAP_HEADER, the same { 0x06 }, the same { 0x01 }, the byte 0x02 from the enum, and the same two arrays in the same order. The result is the identical 12 bytes.

A second example is WriteMValue(10, true). nMBASE becomes 2048, so the address is 2058, which is 0x08 0x0A, and m_data is { 0xFF, 0x00 }. The frame today is the five zero bytes followed by 0x06, 0x01, 0x05, 0x08, 0x0A, 0xFF, 0x00. Through the builder with FunctionCode.FUNCTION_05 it is the same, since the enum value is 0x05 and the cast gives exactly the byte the old array held.

Some points need checking. ReadDValue still reads data.Length after building the frame, so the local has to keep the name data. The builder's return goes into that same variable, and the comparison still sees 12. m_isSendingData is set at the top of each method, before the frame is built, and the builder does not touch it, so the flag's timing is unchanged. MBAP_HEADER is a static array that this class only reads. Adding it from a static helper instead of from instance methods shares it exactly as before. The builder itself touches no other static state, so it adds no new interaction with the nDBASE and nMBASE fields that the callers set just before calling it.

The comments in the six methods need attention. The comments that explain function 03's register read, function 05's on/off bytes and function 06's 16-bit truncation describe the request, not the header arrays. I will keep them beside the lines they still describe. The ReadYValue note that it makes the same request as ReadXValue stays true. The FunctionCode enum's summary still lists the codes in use. The comment in WriteDValueList about frame assembly order refers to its own code, which does not change.

Callers see no difference. Construction through the base type, as the tests do with new DELTACommunicateChannel() under a CommunicateBase variable, works as before. No public signature changes, and the new member is private. Return values and the connected and disconnected paths stay exactly as they are.

A test should pin down the wire format of all six methods. The cleanest version points the channel at a local listener and captures the first 12 bytes of each request. It would assert, for example, that ReadXValue(0, 10) sends 00 00 00 00 00 06 01 02 04 00 00 0A. It would also assert that ReadMValue(1600, 8) addresses 45120 and WriteMValue(10, false) ends in 08 0A 00 00. It should further check that ReadDValue(4096, 2) uses base 32768 and WriteDValue(100, -2) ends in 10 64 FF FE. Those cases cover every function code the builder handles and both base branches.

@@ -156,22 +156,10 @@
       // Reads nAmount X bits with function 02, starting at nIDevice + 1024. For example, X0 to X9
       // is a request for 10 bits at address 1024.
       m_isSendingData = true;
-      byte[] MBAP_LENGTH = { 0x06 };
-      byte[] MBAP_UNIT_ID = { 0x01 };
-      byte[] FUNCTION_CODE = { (byte)FunctionCode.FUNCTION_02 };//功能代碼
-
       //起始使用XN設定 為 DVP_NEO_23_11_25_EH3_V20_X000-X377
       byte[] m_statX = ConvetIntTo2Bytes(nAmount);//數量,取出幾個bit,
       byte[] m_statXN = ConvetIntTo2Bytes(nIDevice + nXBASE);//起始使用XN設定,EH3為1024
-
-      List<byte[]> tmp = new List<byte[]>();
-      tmp.Add(MBAP_HEADER);
-      tmp.Add(MBAP_LENGTH);
-      tmp.Add(MBAP_UNIT_ID);
-      tmp.Add(FUNCTION_CODE);
-      tmp.Add(m_statXN);
-      tmp.Add(m_statX);
-      byte[] data = ConvetListBytesInToByteArray(tmp);
+      byte[] data = BuildRequestFrame(FunctionCode.FUNCTION_02, m_statXN, m_statX);
 
       byte[] buffer = new byte[1024];
       //確認連線後才讀
@@ -237,24 +225,12 @@
     public override bool[] ReadYValue(int nIDevice, int nAmount)
     {
       m_isSendingData = true;
-      byte[] MBAP_LENGTH = { 0x06 };
-      byte[] MBAP_UNIT_ID = { 0x01 };
-      byte[] FUNCTION_CODE = { (byte)FunctionCode.FUNCTION_02 };//功能代碼
-
       //起始使用XN設定 為 DVP_NEO_23_11_25_EH3_V20_Y000-Y377
       byte[] m_statX = ConvetIntTo2Bytes(nAmount);//數量,取出幾個bit,
       // Same request and unpacking as ReadXValue, with base 1280 and function 02. Y5 goes to
       // address 1285.
       byte[] m_statXN = ConvetIntTo2Bytes(nIDevice + nYBASE);//起始使用XN設定,EH3為1280
-
-      List<byte[]> tmp = new List<byte[]>();
-      tmp.Add(MBAP_HEADER);
-      tmp.Add(MBAP_LENGTH);
-      tmp.Add(MBAP_UNIT_ID);
-      tmp.Add(FUNCTION_CODE);
-      tmp.Add(m_statXN);
-      tmp.Add(m_statX);
-      byte[] data = ConvetListBytesInToByteArray(tmp);
+      byte[] data = BuildRequestFrame(FunctionCode.FUNCTION_02, m_statXN, m_statX);
 
       byte[] buffer = new byte[1024];
       //確認連線後才讀
@@ -318,24 +294,11 @@
       {
         nDBASE = 32768;
       }
-      byte[] MBAP_LENGTH = { 0x06 };
-      byte[] MBAP_UNIT_ID = { 0x01 };
       // Function 03 reads nAmount 16-bit registers from the computed address.
-      byte[] FUNCTION_CODE = { (byte)FunctionCode.FUNCTION_03 };//功能代碼
-
       // The address and the count are sent big-endian, so 4196 (0x1064) goes out as 0x10 0x64.
       byte[] statD = ConvetIntTo2Bytes(nStarD + nDBASE);
       byte[] m_statDN = ConvetIntTo2Bytes(nAmount);
-
-      //將byte陣列合併
-      List<byte[]> tmp = new List<byte[]>();
-      tmp.Add(MBAP_HEADER);
-      tmp.Add(MBAP_LENGTH);
-      tmp.Add(MBAP_UNIT_ID);
-      tmp.Add(FUNCTION_CODE);
-      tmp.Add(statD);
-      tmp.Add(m_statDN);
-      byte[] data = ConvetListBytesInToByteArray(tmp);
+      byte[] data = BuildRequestFrame(FunctionCode.FUNCTION_03, statD, m_statDN);
 
       byte[] buffer = new byte[1024];
       //確認連線後才讀
@@ -394,10 +357,6 @@
     public override bool[] ReadMValue(int nMDevice, int nAmount)
     {
       m_isSendingData = true;
-      byte[] MBAP_LENGTH = { 0x06 };
-      byte[] MBAP_UNIT_ID = { 0x01 };
-      byte[] FUNCTION_CODE = { (byte)FunctionCode.FUNCTION_02 };//功能代碼
-
       //起始使用XN設定 為 DVP_NEO_23_11_25_EH3_V20_M000-M4607
       byte[] m_statX = ConvetIntTo2Bytes(nAmount);//數量,取出幾個bit,
       // M numbers below 1536 use base 2048, and later ones use base 43520: M10 goes to 2058 and
@@ -411,15 +370,7 @@
         nMBASE = 43520;
       }
       byte[] m_statXN = ConvetIntTo2Bytes(nMDevice + nMBASE);//起始使用XN設定,EH3為2048
-
-      List<byte[]> tmp = new List<byte[]>();
-      tmp.Add(MBAP_HEADER);
-      tmp.Add(MBAP_LENGTH);
-      tmp.Add(MBAP_UNIT_ID);
-      tmp.Add(FUNCTION_CODE);
-      tmp.Add(m_statXN);
-      tmp.Add(m_statX);
-      byte[] data = ConvetListBytesInToByteArray(tmp);
+      byte[] data = BuildRequestFrame(FunctionCode.FUNCTION_02, m_statXN, m_statX);
 
       byte[] buffer = new byte[1024];
       //確認連線後才讀
@@ -479,12 +430,8 @@
     public override void WriteMValue(int nMDevice, bool isOn)
     {
       m_isSendingData = true;
-      byte[] MBAP_LENGTH = { 0x06 };
-      byte[] MBAP_UNIT_ID = { 0x01 };
       // Function 05 writes one bit. The two value bytes are 0xFF 0x00 for on and 0x00 0x00 for
       // off; the address uses the same M bases as ReadMValue.
-      byte[] FUNCTION_CODE = { (byte)FunctionCode.FUNCTION_05 };//功能代碼
-
       if (nMDevice < 1536)
       {
         nMBASE = 2048;
@@ -501,15 +448,7 @@
         tmpIsOn = 0xff;
       }
       byte[] m_data = new byte[] { tmpIsOn, 0x00 };
-
-      List<byte[]> tmp = new List<byte[]>();
-      tmp.Add(MBAP_HEADER);
-      tmp.Add(MBAP_LENGTH);
-      tmp.Add(MBAP_UNIT_ID);
-      tmp.Add(FUNCTION_CODE);
-      tmp.Add(m_statXN);
-      tmp.Add(m_data);
-      byte[] data = ConvetListBytesInToByteArray(tmp);
+      byte[] data = BuildRequestFrame(FunctionCode.FUNCTION_05, m_statXN, m_data);
 
       byte[] buffer = new byte[1024];
       //確認連線後才讀
@@ -552,24 +491,11 @@
       {
         nDBASE = 32768;
       }
-      byte[] MBAP_LENGTH = { 0x06 };
-      byte[] MBAP_UNIT_ID = { 0x01 };
       // Function 06 writes one register. The value goes through ConvetIntTo2Bytes, so only its low
       // 16 bits are sent: -2 becomes 0xFF 0xFE and 70000 becomes 0x11 0x70.
-      byte[] FUNCTION_CODE = { (byte)FunctionCode.FUNCTION_06 };//功能代碼
-
       byte[] statD = ConvetIntTo2Bytes(nDevice + nDBASE);
       byte[] m_statDN = ConvetIntTo2Bytes(nValue);
-
-      //將byte陣列合併
-      List<byte[]> tmp = new List<byte[]>();
-      tmp.Add(MBAP_HEADER);
-      tmp.Add(MBAP_LENGTH);
-      tmp.Add(MBAP_UNIT_ID);
-      tmp.Add(FUNCTION_CODE);
-      tmp.Add(statD);
-      tmp.Add(m_statDN);
-      byte[] data = ConvetListBytesInToByteArray(tmp);
+      byte[] data = BuildRequestFrame(FunctionCode.FUNCTION_06, statD, m_statDN);
 
       byte[] buffer = new byte[1024];
       //確認連線後才讀
@@ -765,6 +691,32 @@
 
 
     /// <summary>
+    /// Builds the fixed 12-byte request used by functions 02, 03, 05 and 06: the five zero header
+    /// bytes, a length of 6, unit id 1, the function code, then the address and the value or
+    /// count. The length of 6 holds only when address and value are two bytes each.
+    /// </summary>
+    /// <param name="functionCode">功能代碼</param>
+    /// <param name="address">起始位置,2個byte</param>
+    /// <param name="value">數量或要寫的值,2個byte</param>
+    /// <returns></returns>
+    private static byte[] BuildRequestFrame(FunctionCode functionCode, byte[] address, byte[] value)
+    {
+      byte[] MBAP_LENGTH = { 0x06 };
+      byte[] MBAP_UNIT_ID = { 0x01 };
+      byte[] FUNCTION_CODE = { (byte)functionCode };//功能代碼
+
+      //將byte陣列合併
+      List<byte[]> tmp = new List<byte[]>();
+      tmp.Add(MBAP_HEADER);
+      tmp.Add(MBAP_LENGTH);
+      tmp.Add(MBAP_UNIT_ID);
+      tmp.Add(FUNCTION_CODE);
+      tmp.Add(address);
+      tmp.Add(value);
+      return ConvetListBytesInToByteArray(tmp);
+    }
+
+    /// <summary>
     /// int轉2個byte
     /// </summary>
     /// <param name="nInput"></param>
